A research node in the tree shows which resources it needs, but not how much of each, so a player cannot compare costs without opening nodes one by one. Let layouts optionally show the required amount beside each resource icon. Layouts not set up for it must look as they do today.

The loop in Initialize reads each entry of Resourceamountrequired into requiredAmount and then uses it only for the comparison requiredAmount > 0, which switches the matching icon on or off. The number itself is dropped. For a node whose amounts are 250, 0 and 40, the first and third icons appear and the second is hidden, and a node asking for 5, 0 and 5 looks exactly the same. The staff requirement right after the loop does get its count written to a label, so resources are the odd one out.

I want an additional serialized array of Text labels, matched to the icons by index and filled in the same pass. Looking for a Text inside each icon object would save a field, but it would depend on how every prefab is nested and could pick up an unrelated label. An explicit array follows the way the icons are already wired. I write the value with a plain ToString, as the staff count does, so both requirements on the node read alike.

The labels have to be optional, since existing prefabs have nothing assigned. A missing array, one shorter than the amounts, or an empty slot simply skips the label, and the icon line runs first and unchanged. Each label follows the same above-zero rule as its icon, so a label placed beside the icon rather than under it does not leave a stray zero. With three labels assigned, 250, 0 and 40 now give "250", a hidden label and "40"; with none assigned, the result is the same two icons as before.

Initialize keeps its signature, so the window controller that calls it needs no change, but prefabs must have labels assigned before anything new appears. A test should pin down the fully wired case, an array with only one label for three amounts, an unassigned slot in the middle, and a second Initialize with different amounts, where a label hidden for zero has to come back with the new number.

@@ -30,6 +30,12 @@
     private Text _titleLabel;
     [SerializeField]
     private GameObject[] _requiredResourceIcons;
+    /// <summary>
+    /// Optional. Each label shows the required amount for the icon at the same index. Icons
+    /// without a matching label are shown without an amount.
+    /// </summary>
+    [SerializeField]
+    private Text[] _requiredResourceAmountLabels;
     [SerializeField]
     private Text _requiredStaffMembersAmount;
 
@@ -479,6 +485,18 @@
             {
                 var requiredAmount = _researchNode.researchNodeData.Resourceamountrequired[i];
                 _requiredResourceIcons[i].SetActive(requiredAmount > 0);
+
+                // Amount labels are optional, so the array may be empty, shorter than the amounts
+                // or have unassigned slots.
+                if (_requiredResourceAmountLabels != null && i < _requiredResourceAmountLabels.Length)
+                {
+                    var amountLabel = _requiredResourceAmountLabels[i];
+                    if (amountLabel != null)
+                    {
+                        amountLabel.gameObject.SetActive(requiredAmount > 0);
+                        amountLabel.text = requiredAmount.ToString();
+                    }
+                }
             }
 
             _requiredStaffMembersAmount.text = researchNode.researchNodeData.Staff.Length.ToString();
